The sequence wrapper works out its item count from the same raw native read in six separate members, and its nested Iterator repeats its own raw read in three more. The two enumerator methods are near copies of each other, and Iterator's Equals carries a long type check around the comparison IsEqual already makes. A change to the native layout, or to how the wrapper is kept alive during a read, must be repeated everywhere and is easy to miss. Each of these facts should be stated once, with every public member returning exactly what it returns today.

The count of the native sequence is an int at byte offset 24. Today Size, Length, Upper, IsEmpty, GetEnumerator and GetEnumerator2 each contain the expression that casts `_NativeInstance` to `nint`, adds 24 and dereferences the result. Each of them also has to remember a `GC.KeepAlive(this)` after the dereference. So one layout fact and one lifetime rule are written out six times.

The comment in Size says that Size, Length and Upper always agree because they read the same int. That is true, but only because three bodies happen to be identical. If someone corrects the offset in Size and overlooks Upper, the comment becomes false and nothing in the code objects. I want the agreement to follow from the structure, not from careful copying.

The simplest way to get there is to leave the read in Size and let the others call it. Length and Upper return `Size()`, and IsEmpty returns `Size() == 0`. The existing comment in IsEmpty already defines it as being true exactly when the value that Size returns is zero, so the code then says what the comment says. I also rename the local in Size from `visit` to `count`, because the old name tells the reader nothing about the value.

I considered a private helper that reads the count and is called by all the members, Size included. It would add a name without adding meaning, since Size is already that method. A named constant for the offset would be weaker still: it would remove the literal 24 but leave six dereferences and eight keep-alive calls in place. Once only one read remains, the literal sits next to the comment that explains it.

GetEnumerator reads the count into a local, calls `GC.KeepAlive(this)` twice in a row, and constructs a `PPointSequenceEnumerator` over the range from 1 to that count. The second keep-alive call does nothing that the first has not done. The range is really Lower to Upper, so I pass `Lower()` and `Upper()` directly. The object is also handed to the enumerator's constructor as `this`, so it is still reachable while both bounds are being computed.

The timing of that read matters, because the comment promises a snapshot. The arguments of a constructor call are evaluated before the constructor runs, so `Upper()` is called once, inside GetEnumerator, and its result is passed as a plain int. With a count of 3, the present code builds an enumerator with the bounds 1 and 3, and the new code builds one with the same bounds. Items appended afterwards still do not change the upper bound that was passed.

GetEnumerator2 has the same body as GetEnumerator and differs only in its declared return type. `IEnumerator<Geom2dConvert_PPoint>` converts implicitly to the non-generic IEnumerator, so GetEnumerator2 can return the result of GetEnumerator. It remains a public method with its present name, because other code may call it directly, and the explicit IEnumerable implementation keeps going through it. The summary on that implementation says GetEnumerator2 builds an enumerator, which becomes slightly wrong, so I reword it.

An empty sequence is the boundary case for the counting members. When the stored int is 0, Size, Length and Upper return 0 today, IsEmpty returns true, and the enumerator receives the bounds 1 and 0. Under the new lines, Size returns 0, Length and Upper pass that 0 on, IsEmpty compares it with zero and gives true, and the enumerator again receives 1 and 0. For a count of 3, the first three methods return 3 and IsEmpty returns false, before and after.

The nested Iterator has the same problem on a smaller scale. More, IsEqual and Equals each dereference `_NativeInstance` as an int, and IsEqual and Equals do so for both operands. Here no existing public method returns the raw value, so a private method is justified. I call it `ReadPosition`; it does the dereference, keeps its own instance alive and returns the int. It stays private because callers have no use for the raw number.

With that in place, More is `ReadPosition() != 0` and IsEqual compares the two results. There is one small difference in lifetime handling. The present IsEqual keeps only `this` alive after the dereferences, whereas each `ReadPosition` call keeps alive the instance it reads from, so `theOther` is now covered during its own read too. That does not change any result; it simply follows from putting the rule next to the read.

Equals is the longest method involved, and most of it is type checking. It handles the same reference, then null, then compares `GetType()` with the other object's type and also accepts a subclass, and finally casts and repeats the comparison from IsEqual. Iterator is sealed, so no subclass can exist and the only acceptable type is Iterator itself. The pattern `obj is Iterator other` expresses exactly that, and it also fails for null, so the separate null branch is no longer needed. I keep the reference check first, because it returns true without touching native memory and that is worth preserving.

Concrete values confirm this. If two distinct iterators both hold 4096 in their first int, the present Equals passes the type check and compares 4096 with 4096, giving true; the new one matches the pattern and IsEqual gives true. If the second holds 0, both versions give false. Passing a string fails the old type comparison and fails the new pattern, so the result is false either way, without a native read. Passing null gives false in both.

IsEqual with a null argument deserves a separate look, since its comment says `theOther` must be non-null. Today the left operand is read first and `theOther._NativeInstance` then throws a NullReferenceException. In the new form, `ReadPosition()` on the current instance runs first and the call on `theOther` then throws the same exception. Equals never reaches IsEqual with null, because the pattern has already rejected it. The `unsafe` modifier goes from the members that no longer handle pointers; it is not part of a method's signature, so callers are unaffected.

Tests should pin down the agreement and not the mechanism. On an empty sequence and on one with three items, Size, Length and Upper should match and IsEmpty should be the right way round. An enumerator obtained before an Append should stop at the old count, and the generic and non-generic paths should yield the same number of items. For Iterator, I would check Equals against itself, null, an unrelated object, a second wrapper at the same position and one at a different position, and IsEqual with null for the exception. These checks should pass on the present code as well, which makes them a fair guard for this refactoring.

@@ -1,7 +1,7 @@
 /*
  * Presents a native sequence of Geom2dConvert_PPoint items as a managed collection indexed from 1.
- * The counting members read the int stored 24 bytes into the native sequence: Size, Length and
- * Upper all return it, Lower is fixed at 1, and IsEmpty tests it against zero. The editing members
+ * Size reads the int stored 24 bytes into the native sequence. Length, Upper and IsEmpty are all
+ * expressed through Size, and Lower is fixed at 1. The editing members
  * pass the native pointer to Module1 routines, and for items they also pass the item's
  * NativeInstance pointer. Value builds a new wrapper for each call that does not own the item.
  * Enumeration takes a snapshot of the count and lets PPointSequenceEnumerator fetch each index
@@ -43,18 +43,19 @@
 
         public unsafe int Size()
         {
-            // Size, Length and Upper read the same int, so they always agree. If it holds 3, valid
-            // indices run from Lower's 1 up to 3.
-            int visit = *(int*)((nint)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            return visit;
-        }
-
-        public unsafe int Length()
-        {
-            int visit = *(int*)((nint)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            return visit;
+            // This is the only place that reads the native count. If it holds 3, valid indices run
+            // from Lower's 1 up to 3.
+            int count = *(int*)((nint)_NativeInstance + 24);
+            GC.KeepAlive(this);
+            return count;
+        }
+
+        /// <summary>
+        /// The same value as Size.
+        /// </summary>
+        public int Length()
+        {
+            return Size();
         }
 
         /// <summary>
@@ -66,20 +67,19 @@
             return 1;
         }
 
-        public unsafe int Upper()
-        {
-            int visit = *(int*)((nint)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            return visit;
+        /// <summary>
+        /// The last valid index. It equals Size because the lower bound is 1.
+        /// </summary>
+        public int Upper()
+        {
+            return Size();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsEmpty()
+        public bool IsEmpty()
         {
             // True exactly when the value that Size returns is zero.
-            bool isEmpty = *(int*)((nint)_NativeInstance + 24) == 0;
-            GC.KeepAlive(this);
-            return isEmpty;
+            return Size() == 0;
         }
 
         public unsafe void Reverse()
@@ -135,27 +135,22 @@
             GC.KeepAlive(this);
         }
 
-        public unsafe IEnumerator<Geom2dConvert_PPoint> GetEnumerator()
+        public IEnumerator<Geom2dConvert_PPoint> GetEnumerator()
         {
             // The count is read once, here. The enumerator walks from 1 up to that value, so items
             // appended after GetEnumerator returns are not visited.
-            int visit = *(int*)((nint)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            GC.KeepAlive(this);
-            return new PPointSequenceEnumerator(this, 1, visit);
-        }
-
-        public unsafe IEnumerator GetEnumerator2()
-        {
-            int visit = *(int*)((nint)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            GC.KeepAlive(this);
-            return new PPointSequenceEnumerator(this, 1, visit);
-        }
-
-        /// <summary>
-        /// The non-generic IEnumerable path goes through GetEnumerator2, which builds the same kind
-        /// of enumerator over the same range.
+            return new PPointSequenceEnumerator(this, Lower(), Upper());
+        }
+
+        public IEnumerator GetEnumerator2()
+        {
+            // Only the declared return type differs from GetEnumerator.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The non-generic IEnumerable path goes through GetEnumerator2, which returns the
+        /// enumerator that the generic GetEnumerator builds.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -180,27 +175,34 @@
 
             public unsafe NativePPointSequence.Iterator* NativeInstance => _NativeInstance;
 
+            /// <summary>
+            /// The first int of the native iterator. More, IsEqual and Equals depend on this value
+            /// alone.
+            /// </summary>
+            private unsafe int ReadPosition()
+            {
+                int position = *(int*)_NativeInstance;
+                GC.KeepAlive(this);
+                return position;
+            }
+
             [return: MarshalAs(UnmanagedType.U1)]
-            public unsafe bool More()
+            public bool More()
             {
                 // More is true while that first int is non-zero.
-                bool more = *(int*)_NativeInstance != 0;
-                GC.KeepAlive(this);
-                return more;
+                return ReadPosition() != 0;
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
-            public unsafe bool IsEqual(Iterator theOther)
+            public bool IsEqual(Iterator theOther)
             {
                 // Two iterators count as equal when their first ints match; theOther must be
                 // non-null.
-                bool equal = *(int*)_NativeInstance == *(int*)theOther._NativeInstance;
-                GC.KeepAlive(this);
-                return equal;
+                return ReadPosition() == theOther.ReadPosition();
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
-            public sealed override unsafe bool Equals(object obj)
+            public sealed override bool Equals(object obj)
             {
                 // When obj is the same reference, the method returns true without touching native
                 // memory.
@@ -208,26 +210,9 @@
                 {
                     return true;
                 }
-                if (object.ReferenceEquals(null, obj))
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-                Type ownType = GetType();
-                Type otherType;
-                // Accepts the exact ownType or a subclass. Anything else compares unequal without
-                // reading native memory.
-                if (!ownType.Equals(otherType = obj.GetType()) && !otherType.IsSubclassOf(ownType))
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-                // The type check above guarantees this cast succeeds, and the comparison below is
-                // the same one IsEqual makes.
-                Iterator other = (Iterator)obj;
-                bool equal = *(int*)_NativeInstance == *(int*)other._NativeInstance;
-                GC.KeepAlive(this);
-                return equal;
+                // Iterator is sealed, so the pattern accepts exactly this type. Null and any other
+                // type compare unequal without reading native memory.
+                return obj is Iterator other && IsEqual(other);
             }
         }
     }
